The entry-detail form plug-in reaches its parent mobile bill by writing the same long cast out again at every use. It also reads the opening parameters for the proxy entry by their string names in several handlers. The F7 lookup code is hard to follow because of this, and a mistyped parameter name would only show up at run time. Each of these values should be obtained in one clearly named place, and the handlers should read in terms of the parent bill, the proxy entry and its row. Behaviour must stay exactly as it is, including how a missing row index is treated.

The handlers here keep needing the same few things: the parent as a MobileBillView, the key of the proxy entry, the row index the form was opened with, and the proxy entity that knows its source entry. None of these has a name of its own at present. Each handler works them out again from this.View, so the expression (this.View.ParentFormView as MobileBillView).BillModel turns up wherever a parent row is counted, created, fetched or deleted.

The string "ProxyEntryKey" is read in three places: when the business info is set, when closing removes a row, and when a lookup creates one. "ProxyEntryRowIndex" is read in two. GetCustomParameter takes a plain string, so the compiler can't catch a typo in any of them. A misspelt row index would be especially quiet, because Convert.ToInt32 gives 0 for a null and 0 is a perfectly good index for the first row. That rule is explained in a comment at the first read but not at the second, where it matters just as much.

The clearest remedy is four private read-only properties: ParentBillView, ProxyEntryKey, ProxyEntryRowIndex and ParentProxyEntity. The handlers then say what they mean, for example ParentBillView.BillModel.DeleteEntryRow(ParentProxyEntity.SourceEntityKey, _newRowIndex). The remark about the missing parameter moves to the summary of ProxyEntryRowIndex, so it covers both users of the value.

I considered fields filled once in OnSetBusinessInfo, since _sevice is already set up there. That would tie the button and lookup handlers to one more piece of state that depends on an earlier event, and it would fix values that are read fresh today. Computed properties keep the present timing: every use asks the view at that moment. Locals at the top of each method would tidy BeforeF7Select, but they would leave the parameter names repeated across methods, which is the part I most want gone.

The cast needs some care. I keep `as` inside ParentBillView rather than switching to a direct cast. With `as`, a parent of another type yields null and the following member access throws a NullReferenceException, just as it does now. A direct cast would raise InvalidCastException instead, and altering the kind of failure is not the aim. ParentProxyEntity keeps `as` for the same reason. It returns the entity rather than just its source key, so the call sites still read SourceEntityKey from it as they do today.

The EntryDetailService constructor is handed the parent as IMobileBillView, not MobileBillView. I leave that argument alone. The concrete class very probably implements the interface, but passing ParentBillView there would narrow what is accepted, and a parent that only implements the interface would arrive as null. Only the key and the row index in that call change to the new properties.

Take a form opened for proxy row 2 in a status other than add-new. Today the else branch converts the custom parameter to 2, stores it in parentRowIndex and asks the parent model for the row at 2. Afterwards ProxyEntryRowIndex evaluates to the same 2 and goes straight into GetEntityDataObject. If the parameter is absent, both forms produce 0 and fetch the first row. For text that is not a number, Convert.ToInt32 throws a FormatException either way.

Now the add-new case with three rows in the source entry. GetEntryRowCount returns 3, CreateNewEntryRow appends a row, the object at index 3 becomes _currentTempRow, and _newRowIndex becomes 3. Pressing FCLOSE then deletes index 3. The sequence has to stay count, create, fetch, because counting after the creation would give 4 and point past the new row. I keep that order and hold the proxy entity in a local for that block, so it is still looked up once there.

One small shift in order exists in OnSetBusinessInfo. The two parameters are currently read before the business and layout info are copied, and they will be read as the service is constructed, after the copies. Neither copy uses the parameters, so a successful opening gives the same service. A bad row index still throws the same exception out of the same method, only after two copies whose results are of no use by then. Nothing else in the handlers is reordered in a way that could be noticed.

Since this is meant to preserve behaviour, a test should pin the outcomes rather than the properties. With a stubbed parent holding three rows, a first base-data lookup in add-new mode should create exactly one row at index 3, a second should create none, and FCLOSE should delete index 3. Outside add-new mode, a row index of 2 should pass the parent row at 2 to BuildCoreFilterArgs, and a missing index should pass the row at 0. The properties are private, so nothing that opens this form has to change.

@@ -60,6 +60,39 @@
         /// </summary>
         private DynamicObject _currentTempRow;
 
+        /// <summary>
+        /// The parent view as a mobile bill view; null when the parent is of another type.
+        /// </summary>
+        private MobileBillView ParentBillView
+        {
+            get { return this.View.ParentFormView as MobileBillView; }
+        }
+
+        /// <summary>
+        /// Key of the proxy entry on the parent, as given when the form opened.
+        /// </summary>
+        private string ProxyEntryKey
+        {
+            get { return this.View.OpenParameter.GetCustomParameter("ProxyEntryKey") as string; }
+        }
+
+        /// <summary>
+        /// Row index given when the form opened. Convert.ToInt32 turns a missing parameter into 0,
+        /// which points at the first row.
+        /// </summary>
+        private int ProxyEntryRowIndex
+        {
+            get { return Convert.ToInt32(this.View.OpenParameter.GetCustomParameter("ProxyEntryRowIndex")); }
+        }
+
+        /// <summary>
+        /// Proxy entry entity of the parent; its SourceEntityKey names the entry in the bill model.
+        /// </summary>
+        private MobileProxyEntryEntity ParentProxyEntity
+        {
+            get { return this.View.ParentFormView.BusinessInfo.GetEntity(ProxyEntryKey) as MobileProxyEntryEntity; }
+        }
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
@@ -90,13 +123,9 @@
 
         public override void OnSetBusinessInfo(SetBusinessInfoArgs e)
         {
-            string proxyKey = this.View.OpenParameter.GetCustomParameter("ProxyEntryKey") as string;
-            // Convert.ToInt32 turns a missing parameter into 0, which points at the first row.
-            int proxyRowIndex = Convert.ToInt32(this.View.OpenParameter.GetCustomParameter("ProxyEntryRowIndex"));
-
             _myBusinessInfo = (BusinessInfo)ObjectUtils.CreateCopy(this.View.OpenParameter.FormMetaData.BusinessInfo);
             _myLayoutInfo = (LayoutInfo)ObjectUtils.CreateCopy(this.View.OpenParameter.FormMetaData.GetLayoutInfo());
-            _sevice = new EntryDetailService(this.View.ParentFormView as IMobileBillView, proxyKey, proxyRowIndex);
+            _sevice = new EntryDetailService(this.View.ParentFormView as IMobileBillView, ProxyEntryKey, ProxyEntryRowIndex);
             _lstAppearance = _sevice.GetProxyFieldAppearance();
             foreach (var appearance in _lstAppearance)
             {
@@ -155,9 +184,7 @@
                         // 如果是新增行，关闭窗口时要删除刚才新增的行
                         if (this.View.OpenParameter.Status == OperationStatus.ADDNEW && _newRowIndex >= 0)
                         {
-                            string proxyKey = this.View.OpenParameter.GetCustomParameter("ProxyEntryKey") as string;
-                            MobileProxyEntryEntity parentEntryEntity = this.View.ParentFormView.BusinessInfo.GetEntity(proxyKey) as MobileProxyEntryEntity;
-                            (this.View.ParentFormView as MobileBillView).BillModel.DeleteEntryRow(parentEntryEntity.SourceEntityKey, _newRowIndex);
+                            ParentBillView.BillModel.DeleteEntryRow(ParentProxyEntity.SourceEntityKey, _newRowIndex);
                         }
                         this.View.Close();
                     }
@@ -210,7 +237,7 @@
 
             // The field is read from the parent's source form metadata. Fields that are not base
             // data stop here, after the use organisation has been set.
-            BaseDataField field = (this.View.ParentFormView as MobileBillView).SourceformMetadata.BusinessInfo.GetField(e.FieldKey) as BaseDataField;
+            BaseDataField field = ParentBillView.SourceformMetadata.BusinessInfo.GetField(e.FieldKey) as BaseDataField;
             if (field == null)
             {
                 return;
@@ -222,15 +249,14 @@
                 // it.
                 if (_newRowIndex < 0)
                 {
-                    string proxyKey = this.View.OpenParameter.GetCustomParameter("ProxyEntryKey") as string;
-                    MobileProxyEntryEntity parentEntryEntity = this.View.ParentFormView.BusinessInfo.GetEntity(proxyKey) as MobileProxyEntryEntity;
+                    MobileProxyEntryEntity proxyEntity = ParentProxyEntity;
 
                     // The count before creation is the new row's index. With 3 existing rows, the
                     // new row is index 3.
-                    int rowIndex = (this.View.ParentFormView as MobileBillView).BillModel.GetEntryRowCount(parentEntryEntity.SourceEntityKey);
+                    int rowIndex = ParentBillView.BillModel.GetEntryRowCount(proxyEntity.SourceEntityKey);
                     // 创建新行
-                    (this.View.ParentFormView as MobileBillView).BillModel.CreateNewEntryRow(parentEntryEntity.SourceEntityKey);
-                    _currentTempRow = (this.View.ParentFormView as MobileBillView).BillModel.GetEntityDataObject(field.Entity, rowIndex);
+                    ParentBillView.BillModel.CreateNewEntryRow(proxyEntity.SourceEntityKey);
+                    _currentTempRow = ParentBillView.BillModel.GetEntityDataObject(field.Entity, rowIndex);
                     _newRowIndex = rowIndex;
                 }
             }
@@ -238,8 +264,7 @@
             {
                 // When not adding, the row index passed at open time selects the existing parent
                 // row.
-                int parentRowIndex = Convert.ToInt32(this.View.OpenParameter.GetCustomParameter("ProxyEntryRowIndex"));
-                _currentTempRow = (this.View.ParentFormView as MobileBillView).BillModel.GetEntityDataObject(field.Entity, parentRowIndex);
+                _currentTempRow = ParentBillView.BillModel.GetEntityDataObject(field.Entity, ProxyEntryRowIndex);
             }
 
             // Organisation lookups drop whatever filter the list already carried before the core
@@ -250,7 +275,7 @@
             }
 
             // 设置查询过滤
-            BuildCoreFilterArgs args = new BuildCoreFilterArgs((this.View.ParentFormView as MobileBillView).BillModel, field, _currentTempRow);
+            BuildCoreFilterArgs args = new BuildCoreFilterArgs(ParentBillView.BillModel, field, _currentTempRow);
             // The field's controller builds the filter from the parent model and row. It is then
             // AND-joined with the list's current filter.
             string filter = field.Controller.BuildCoreFilter(args);
